A solid contact dents the mesh equally at any speed, so a parking nudge leaves the same damage as a full-speed crash. Let designers choose, per object in the inspector, to have dents follow impact speed. Objects left unconfigured should dent as they do today.

vCharCrash carries a comment saying that the magnitude of force determines how much to multiply the change by, but the value beneath it is a fixed fDeformability of 100, which the summary describes as a distance in local units around the contact point. The direction v3Dir comes only from the inverted contact normal. Nothing in that calculation looks at how hard the bodies met, so the dent depends on where the contact is and never on its speed.

The Collision passed in already offers relativeVelocity, so I can take its magnitude and turn it into a share of a speed set in the inspector. I multiply v3Dir by that share and leave fDeformability alone. Shrinking the radius instead would also change which vertices are affected, while scaling the direction keeps the dent's outline and only makes it shallower. I clamp the share to one, so a very fast crash never goes deeper than today's dent.

The new setting defaults to zero, which means full strength always. That matters because example/Jobs/Collision.cs adds this component from code, and such an object should keep its present dents. The check for a value above zero also avoids a division by zero and treats a negative entry as off. The misleading comment and the summary's worked figures need to be corrected along with this, since those figures then hold only at full strength.

Take a vertex 25 units from the contact point: today it moves 0.75 of the unit direction at any speed. With the setting at 20, a contact at 5 units per second has strength 0.25 and moves that vertex 0.1875; at 40 the strength clamps to 1 and the move is 0.75 again. With the setting at 0, both speeds give 0.75. A test should pin down those three cases, and also that a vertex 100 units away stays put in each.

@@ -16,6 +16,8 @@
     [SerializeField] private bool gbDetectColls; 
     [SerializeField] private bool gbUseGravity; 
     [SerializeField] private bool gbIstrigger;  
+    [Tooltip( "Impact speed that gives a full dent; slower contacts dent less. 0 = always a full dent." )]
+    [SerializeField] private float gfFullDentSpeed = 0f;
 
     private void Start() 
     {
@@ -114,9 +116,10 @@
 
     /// <summary>
     /// Dents the mesh. Every vertex within fDeformability local units of the first contact point
-    /// moves along the inverted contact normal, and it moves less the farther away it lies. A
-    /// vertex 25 units away moves 0.75 of the unit direction, and one 100 or more units away stays
-    /// put. Requires a MeshFilter on this object.
+    /// moves along the inverted contact normal, and it moves less the farther away it lies. At full
+    /// strength a vertex 25 units away moves 0.75 of the unit direction, and one 100 or more units
+    /// away stays put. Strength is full unless gfFullDentSpeed is above zero; a slower contact then
+    /// scales every move down to its share of that speed. Requires a MeshFilter on this object.
     /// </summary>
     private void vCharCrash( Collision x_Col ) 
     {
@@ -127,11 +130,18 @@
         // Point of contact relative
         Vector3 v3PtCol = transform.InverseTransformPoint( x_Col.contacts[ 0 ].point );
 
-        // Magnitude of force determines how much to multiply change by.
+        // Radius of the dent around the contact point, in local units.
         float fDeformability = 100;
 
+        // Impact speed determines how much to multiply change by.
+        float fStrength = 1f;
+        if( gfFullDentSpeed > 0f )
+        {
+            fStrength = Mathf.Clamp01( x_Col.relativeVelocity.magnitude / gfFullDentSpeed );
+        }
+
         // Direction of force.  This has to be inverted because transformation matrices are collision geometry relative, not force relative.
-        Vector3 v3Dir = transform.InverseTransformDirection( -x_Col.contacts[ 0 ].normal );
+        Vector3 v3Dir = transform.InverseTransformDirection( -x_Col.contacts[ 0 ].normal ) * fStrength;
         for( int i=0; i<v3Verts.Length; i++ ) 
         {
             Vector3 v3Rel = v3Verts[i] - v3PtCol;
